StandardImage can only wrap 8-bit RGB buffers. The channel count is hard-wired to three, so a grayscale or RGBA buffer cannot be wrapped without first being converted to RGB. The buffer is also never checked against the stated width and height. If the sizes disagree, visit hands out an offset into a buffer of the wrong shape.

The class should accept interleaved 8-bit gray, RGB or RGBA buffers. It should reject buffers whose length does not match the stated dimensions. For RGBA, the reported maximum value should reflect colour only and ignore alpha. An empty image should give a maximum of 0 instead of throwing. Existing RGB callers must keep working unchanged.

Today the constructor takes a name, a width, a height and a byte array. It builds a single SPage with bitsPerSample 8 and samplesPerPixel fixed at 3. Its maxValue is img.Max(), the largest byte in the whole buffer. The visit method reads samplesPerPixel and width back from that page. It computes a row stride and a byte offset for the top-left of the requested rectangle, then passes the whole buffer to ImageChunk with that offset and stride. Nothing in visit assumes three channels: it already multiplies by i.samplesPerPixel. The only thing pinning the class to RGB is the constant in the constructor.

That makes the gap cheap to close but real. Any caller holding a grayscale or RGBA buffer must expand or strip it to RGB first. That triples the memory for gray and wastes work for RGBA. Nothing checks that img.Length equals w*h*3. A caller who passes a gray buffer with the RGB constructor gets a page whose row stride is three times too long. The offset computed in visit then runs past the end of the data for any rectangle beyond the first third of the rows.

I want a second constructor that takes the samples per pixel explicitly. The existing four-argument constructor chains to it with 3, so current RGB callers compile and behave as before. I considered adding an enum or inferring the channel count from the buffer length. Inference is ambiguous: a 4x3 gray image and a 2x2 RGB image are both 12 bytes. An enum would add a new type for three integer values the page already exposes as a uint. A plain uint parameter matches the SPage property it feeds and keeps visit untouched.

The new constructor rejects anything other than 1, 3 or 4 with System.ArgumentOutOfRangeException. It then checks that img.Length equals w * h * samplesPerPixel and throws System.ArgumentException naming img otherwise. The product is computed in ulong. A large w*h*4 would overflow uint and could falsely match a short buffer. The file already qualifies System.Action inline, so I qualify the exception types the same way and need no new using.

The maximum value needs care for RGBA. Most RGBA buffers are fully opaque, with an alpha byte of 255 on every pixel. img.Max() would then report 255 whatever the colours are, and any scaling downstream that divides by maxValue would be wrong. A helper, MaxColorValue, walks the buffer in steps of four and looks only at the first three samples of each pixel. For gray and RGB it keeps using img.Max(), since every sample there is colour. The length check guarantees the RGBA buffer is a whole number of pixels, so the inner index never overruns.

There is an edge case the old comment flagged: Enumerable.Max throws on an empty array. With the length check in place, an empty buffer is only accepted when w*h is zero, which is a consistent, if degenerate, image. MaxColorValue returns 0 in that case for every channel count, so a zero-sized image can be constructed instead of failing inside Linq. Nothing is read from it in visit, since any rectangle would be empty. The old comment about img needing to be non-empty becomes false, so I replace it with one describing the checks.

Two examples show the difference. Take width 640, height 480, a 307200-byte gray buffer, and rectangle x 10, y 2. The new constructor with samplesPerPixel 1 gives a row stride of 640 and an offset of 2*640+10 = 1290. Before this, the only option was the RGB constructor, giving a stride of 1920 and an offset of 3870 into a buffer that describes gray pixels. Second, take a 2x1 RGBA buffer of {10,20,30,255, 40,5,5,255}. The new maxValue is 40, where img.Max() would have said 255. The same bytes passed as RGB with width 2, height 1 now fail the length check, 8 against 6. Previously they were silently accepted.

The header comment and the offset example in visit both describe RGB only. I update the header to mention gray and RGBA and the length check. I also extend the offset comment with the gray example, so it stays true for the new channel counts. SPage itself does not change; it already carries samplesPerPixel as a settable property. Whether ImageChunk handles four samples per pixel correctly probably depends on code elsewhere, and I still have to check that. The offset and stride it receives are computed generically, though.

Tests should pin down several cases. The four-argument constructor still yields samplesPerPixel 3 and the same maxValue as before for a valid RGB buffer. Gray and RGBA buffers produce the strides and offsets above. A mismatched length throws ArgumentException, including a case where a uint product would overflow. A channel count of 2 throws ArgumentOutOfRangeException. An opaque RGBA image reports its colour maximum rather than 255, and a zero-sized image reports 0.

@@ -1,6 +1,7 @@
 /*
- * Wraps an 8-bit interleaved RGB byte buffer as a single-page IImage with no calibration. The
- * constructor builds the page description from the given name and size. On a background task,
+ * Wraps an 8-bit interleaved byte buffer (gray, RGB or RGBA) as a single-page IImage with no
+ * calibration. The constructors build the page description from the given name, size and channel
+ * count, and check that the buffer holds exactly width*height*channels bytes. On a background task,
  * visit returns the whole buffer as one uncalibrated chunk starting at the requested rectangle, so
  * ImageChunk reads the raw bytes.
  */
@@ -15,22 +16,52 @@
     public class StandardImage : IImage
     {
         internal StandardImage(string n, uint w, uint h, byte[] img)
+            : this(n, w, h, img, 3)
         {
+        }
+
+        internal StandardImage(string n, uint w, uint h, byte[] img, uint samplesPerPixel)
+        {
+            if (samplesPerPixel != 1 && samplesPerPixel != 3 && samplesPerPixel != 4)
+                throw new System.ArgumentOutOfRangeException("samplesPerPixel",
+                    "Only 1 (gray), 3 (RGB) or 4 (RGBA) samples per pixel are supported.");
+            if ((ulong)img.Length != (ulong)w * h * samplesPerPixel)
+                throw new System.ArgumentException(
+                    "Buffer length does not match width*height*samplesPerPixel.", "img");
             this.cyverification = CytivaHash.Verification.NotApplicable;
             this.image = img;
-            // maxValue is the largest byte in the buffer across all three channels; Enumerable.Max
-            // throws on an empty array, so img must be non-empty.
+            // maxValue is the largest color sample in the buffer (alpha excluded); a zero-sized
+            // image reports 0.
             page = new IPage[] {
                 new SPage()
                 {
                     name = n,
                     bitsPerSample = 8,
                     height = h,
-                    maxValue = img.Max(),
-                    samplesPerPixel = 3,
+                    maxValue = MaxColorValue(img, samplesPerPixel),
+                    samplesPerPixel = samplesPerPixel,
                     width = w
                 }
             };
+        }
+
+        // Largest color sample in the buffer. With four samples per pixel the last sample of each
+        // pixel is alpha and is skipped, so an opaque image does not always report 255. An empty
+        // buffer gives 0.
+        private static byte MaxColorValue(byte[] img, uint samplesPerPixel)
+        {
+            if (samplesPerPixel != 4)
+                return img.Length == 0 ? (byte)0 : img.Max();
+            byte max = 0;
+            for (int p = 0; p < img.Length; p += 4)
+            {
+                for (int c = 0; c < 3; c++)
+                {
+                    if (img[p + c] > max)
+                        max = img[p + c];
+                }
+            }
+            return max;
         }
 
         private byte[] image { get; set; }
@@ -47,8 +78,9 @@
                 var i = page[0];
                 var i_samples_perpixel = i.samplesPerPixel;
                 var i_row_stride = i_samples_perpixel * i.width;
-                // Byte index of the rectangle's top-left first sample; e.g. width 640 and r at x
-                // 10, y 2 give 2*1920+10*3 = 3870.
+                // Byte index of the rectangle's top-left first sample; e.g. an RGB page of width
+                // 640 and r at x 10, y 2 give 2*1920+10*3 = 3870, a gray page of the same width
+                // gives 2*640+10 = 1290.
                 uint offset = (uint)(r.y * i_row_stride + r.x * i_samples_perpixel);
                 onchunk(0, new ImageChunk(i, r, image, offset, i_samples_perpixel, i_row_stride));
             }));
